When a participant record is read, the size reported back to the caller is always the number of bytes the reader consumed. The record's own Length field is read and then ignored. If a sender appends data after the five strings, the caller steps into that data and reads the next record from the wrong offset. If the Length field disagrees with what was read, nothing notices.

Add an opt-in way to take the record size from the Length field, and to reject records whose declared length does not fit. The default behaviour must stay exactly as it is today.

Today Deserialize reads the Length field into header.Length and then reads the rest of the record: the reserved bytes, ids, state, audio flag, type, module and extended ids, invite group and five strings. On success it sets index to deserializer.Index, the number of bytes actually consumed. The comment next to the Length read says so explicitly. The declared length has no effect on where the caller continues.

I know how the results are used. NetInviteResponseSerializer and NetParticipantInviteSerializer call Deserialize on buffer.Slice(index) and use the out value to advance to the next participant. NetParticipantUpdateSerializer does the same with deserializer.Index. A wrong size therefore shifts every following record in a list.

The weakness is that the record carries its own length and we throw it away. That causes two problems. First, trailing bytes are not stepped over, so a sender that appends a field after UrlExt would make us read the next record from inside this one. Second, a Length smaller than what the strings consumed is a sign of a corrupt record, and we accept it silently.

I do not want to change the default. Nothing in this class tells me for certain that Length always counts the whole record from its first byte, or that every sender fills it. So I make this an option, a settable bool property on the serializer, off by default. The constructor is resolved with an injected logger, so adding a constructor parameter would disturb how the class is built; a property does not. With the option off, the size stays deserializer.Index exactly as now. Whoever registers the serializer has to turn it on, and that registration still has to be checked.

The rule lives in a small private helper that takes the declared length, the consumed count and buffer.Length. It returns the consumed count when the option is off or when Length is 0, which I read as a sender that never filled the field. If the declared length is smaller than the consumed count, it logs an error and returns 0. It does the same if the declared length is larger than the available buffer. Otherwise it returns the declared length.

On the success path, a result of 0 means failure. The code then falls through to return null with index still 0, so the closing comment about index being 0 there stays true. A valid read always consumes at least the two Length bytes, so 0 cannot be confused with a real size. I considered simply padding the consumed count up to Length without the two checks, but that would hide exactly the inconsistency the field lets us detect.

Take a record whose fixed fields and strings consume 60 bytes, with Length 64, in a 200-byte slice. Today index is 60. With the option on it becomes 64, and the caller lands on the next record. If Length is 50 instead, today index is 60 and the header is returned. With the option on, an error is logged, null is returned and index is 0. With Length 0, both give 60. With the option off, every case gives 60 as before.

Besides the property and helper, the header comment and the comment at the Length read need rewording, because they state that index never comes from the field. A test should pin down four things. With the option off, index equals the consumed count even when Length differs. With it on, trailing bytes are skipped. With it on, Length 0 still yields the consumed count. With it on, a too-short Length and a Length past the end of the buffer both yield null with index 0. GetSize and Serialize are untouched.

@@ -3,7 +3,9 @@
  * holds a length field, reserved bytes, ids, state, an audio flag, the participant type, module
  * and extended ids, an invite group and five strings. Because the strings vary in length, the
  * consumed size is known only after reading. It is reported through index so the caller can step
- * to the next record. GetSize and Serialize only log an error and return 0.
+ * to the next record. With UseRecordLength set, the size is taken from the Length field instead,
+ * so trailing bytes are stepped over and a length that does not fit is rejected. GetSize and
+ * Serialize only log an error and return 0.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,11 @@
         m_logger = logger;
     }
     
+    // When set, the size reported through index comes from the record's Length field (counted
+    // from the record's first byte), so bytes a sender appends after the strings are skipped.
+    // A Length of 0 is treated as not filled in. Off by default.
+    public bool UseRecordLength { get; set; }
+    
     public NetParticipantInfo Deserialize(Span<byte> buffer, out int index)
     {
         index = 0;
@@ -30,8 +37,8 @@
             var header = new NetParticipantInfo();
             var deserializer = new Deserializer(buffer);
             
-            // Length is stored as read. The size reported through index comes from the bytes the
-            // Deserializer actually consumed, not from this field.
+            // Length is stored as read. Unless UseRecordLength is set, the size reported through
+            // index comes from the bytes the Deserializer actually consumed, not from this field.
             header.Length = deserializer.GetUshort();
             deserializer.CopyToFixedSize(header.Reserved);
             header.ConnectionId = deserializer.GetLong();
@@ -52,8 +59,12 @@
             header.UrlExt = deserializer.GetString();
             if (deserializer.IsValid)
             {
-                index = deserializer.Index;
-                return header;
+                var size = GetRecordSize(header.Length, deserializer.Index, buffer.Length);
+                if (size > 0)
+                {
+                    index = size;
+                    return header;
+                }
             }
         }
         catch (Exception ex)
@@ -63,6 +74,28 @@
 
         // index is still 0 here, because it is set only on the success path.
         return null;
+    }
+    
+    private int GetRecordSize(int declaredLength, int consumed, int available)
+    {
+        if (!UseRecordLength || declaredLength == 0)
+        {
+            return consumed;
+        }
+
+        if (declaredLength < consumed)
+        {
+            m_logger?.LogError($"{GetType().Name}: record length {declaredLength} is shorter than the {consumed} bytes read");
+            return 0;
+        }
+
+        if (declaredLength > available)
+        {
+            m_logger?.LogError($"{GetType().Name}: record length {declaredLength} exceeds the {available} bytes available");
+            return 0;
+        }
+
+        return declaredLength;
     }
     
     public int GetSize(NetParticipantInfo message)
